When a reloaded event lacks its whole-time start or end property, the missing side is converted to UTC as if it were in the time zone of the machine running the sync. An event created in another zone then lands at the wrong hour, and the result changes with the host. Whoever resolves such an event should be able to ask for the event's own time zone to be used for the missing side instead, with the machine's zone still applying if the event's zone cannot be determined or used. Callers who do not ask must get the same times as today.

CorrectTimestampsBySysTimes settles the start and the end separately. Each side first looks for its whole-time property, and if that yields a usable value, the value is marked as UTC and stored. If it does not, the side drops to a fallback that stamps the converted time as DateTimeKind.Local and calls ToUniversalTime. The fallback is the weak spot: nothing about the event takes part in it, only the zone of the host.

With values, take an event whose converted start is 10:00, with no start property, on a machine at UTC+2. The present lines store 08:00 UTC. If the event belongs to a zone at UTC+9 and 10:00 is wall time there, the right answer is 01:00 UTC. The present result is seven hours late, and moving the sync to a host at UTC+0 would turn it into 10:00 UTC for the same event.

The mixed case is worse, because the sides are independent. Take an all-day event in the UTC+9 zone, converted as 00:00 on 6 May to 00:00 on 7 May, where only the start property is present and says 15:00 UTC on 5 May. The end falls back and, on the UTC+2 machine, becomes 22:00 UTC on 6 May. A one-day event now spans 31 hours. With the event's zone used for the end, it becomes 15:00 UTC on 6 May and the span is 24 hours again.

The ingredients for a better fallback already exist. CorrectTimestampsByTimeZoneId asks the data converter for a zone id through PidLidAppointmentTimeZoneDefinitionStartDisplay, hands the times to ConvertUTCSafe with that id, and keeps the local-to-UTC result for any side where that conversion gives nothing. What is missing is a way to apply this to only the side that lacks its property, and a way for a caller to ask for it.

One route is to point the correction at CorrectTimestampsByTimeZoneId wholesale. I reject it because that method never looks at the whole-time properties, which are the better source when they are there. Another route is to run it after the property pass, but it rewrites both sides and would overwrite a start that has just been taken from a property. The zone has to enter at the fallback itself, side by side.

I also consider making the event's zone the fallback for everyone. It is tempting, but it rests on the converted times being wall time in that zone, which probably depends on how the events are requested and on what the appointment converter does with them. The present default may be exactly right for some of these events. So the choice belongs to whoever constructs the instance, and the default remains the machine's zone.

The choice is a small nested enum, TimestampFallbackZone, with MachineLocal and EventTimeZone, taken as an optional last constructor argument. A bare boolean would read poorly at the call site, whereas the enum says which zone is meant. The series resolver constructs these objects with an event and a logger and then either resolves them or calls SetResolved. That call still compiles and gets MachineLocal, so its times do not move. The value sits in a readonly field, because changing it between two conversions of one instance would serve nobody.

For the work itself I want one piece that reads the zone id and one that converts a single time, used by both correction methods. GetEventTimeZoneId holds the lookup along with its informational message when the id is absent, and returns null if there is no converter. ConvertToUtc tries the zone if there is an id and otherwise, or if ConvertUTCSafe yields no value, treats the time as local. Writing this a second time inside the fallback would leave two versions of the same rule to drift apart.

CorrectTimestampsByTimeZoneId then shrinks to a lookup, two conversions and two assignments. Its behaviour should hold: the message is the same, the order of preference is the same, and both results are computed before either assignment, so an exception in a conversion still leaves the target alone. An exception from the lookup still reaches its own catch block, because GetEventTimeZoneId does not swallow anything.

The property-based method needs different treatment of a failing lookup. Under the present lines its fallback does not touch the data converter at all, so a throwing lookup there would be a new way to end up with a side left unconverted. GetFallbackTimeZoneId therefore checks the option first, returning null for MachineLocal without calling the converter, and logs and absorbs an exception for EventTimeZone. The side then takes the machine's zone, which is what it would get without the option. The lookup also runs only when at least one side needs it, so an event with both properties costs nothing extra.

The date kind deserves care. The property branch marks its values as UTC, with a note that the stored times must carry that flag, and ToUniversalTime gives a UTC kind as well. ConvertUTCSafe probably returns a UTC kind too, but I do not want the fallback to depend on that, so it applies SpecifyKind with DateTimeKind.Utc when storing. On a value that already has that kind this changes nothing, so the default path keeps its result.

One limitation I accept is that the end uses the zone read from the start display property. CorrectTimestampsByTimeZoneId already does so for both sides, and for all-day events the two zones should coincide. An event that begins in one zone and ends in another, such as a flight, could still get an end that is off, though no more arbitrarily than with the host's zone. Wall times that fall in a daylight saving gap depend on ConvertUTCSafe; if it gives no value, the machine's zone applies.

Some comments have to follow. The overview at the top says missing properties lead to a shift from local time, the remark beside the start property speaks of a local-time fallback, and the one above the fallback states the machine's zone as the only assumption. Each is true only of the default once the option exists, so each is reworded.

A test should pin the default first: no whole-time properties, no third argument, and times equal to the local-to-UTC conversion, with GetTimeZoneId on the converter never called. Next comes EventTimeZone with a stubbed zone id at UTC+9, expecting 10:00 to become 01:00 UTC with a UTC kind, and the mixed case expecting 15:00 UTC for the end while the start keeps its property value. Finally, a null converter, an empty id and a throwing lookup should each give the default result. Fixed expectations for the machine's zone should be computed through ToUniversalTime so the tests hold on any host.

@@ -6,7 +6,8 @@
  * supplied an instance. Once resolved, GetComplexAppointment converts the instance. When that
  * instance is a series master, it adds conference GUIDs read from the original event. It then
  * replaces start and end with the instance's whole-time system properties or, where those are
- * missing, with the stored times shifted from local time to UTC.
+ * missing, with the stored times converted to UTC. That conversion reads them in the machine's
+ * local zone, or in the event's own time zone when the constructor was told to prefer it.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,19 @@
         public class Loader : GraphCalendarLoaderFunctions
         { }
 
+        /// <summary>
+        /// The zone in which a start or end time is read when its whole-time property is missing.
+        /// </summary>
+        public enum TimestampFallbackZone
+        {
+            /// <summary>The local zone of the machine.</summary>
+            MachineLocal = 0,
+            /// <summary>
+            /// The event's own time zone, or the machine's local zone if that one is not usable.
+            /// </summary>
+            EventTimeZone
+        }
+
         private readonly IATLog m_logger;
         /// <summary>
         /// Copied from the event at construction and null when no event is given;
@@ -38,11 +52,16 @@
         /// GetComplexAppointment checks this field.
         /// </summary>
         private Event m_singleInstance;
+        private readonly TimestampFallbackZone m_fallbackZone;
         protected readonly object m_lock = new object();
 
-        public GraphCalendarSingleInstance(Event instance2Reload, IATLog a_log = null)
+        public GraphCalendarSingleInstance(
+            Event instance2Reload,
+            IATLog a_log = null,
+            TimestampFallbackZone a_fallbackZone = TimestampFallbackZone.MachineLocal)
         {
             m_logger = a_log.Verify();
+            m_fallbackZone = a_fallbackZone;
             m_instance2Reload = instance2Reload;
             if (m_instance2Reload is { } instance)
             {
@@ -146,7 +165,7 @@
 
                 var startCorrectionActive = false;
                 // A missing or empty PidLidAppointmentStartWhole string sends the start to the
-                // local-time fallback.
+                // time zone fallback.
                 string sStart = GraphCalendarExtensionFunctions.GetSingleValueSysTimePropertySafe(singleInstance, PidLidAppointmentStartWhole, Logger);
                 if (!string.IsNullOrEmpty(sStart))
                 {
@@ -180,20 +199,27 @@
                     }
                 }
 
-                // The fallback assumes the converted time is in the machine's local zone. For
-                // example, a start of 10:00 on a machine at UTC+2 becomes 08:00 UTC.
+                // The fallback reads the converted time in the machine's local zone, unless the
+                // event's own zone was requested and is known. For example, a start of 10:00 on a
+                // machine at UTC+2 becomes 08:00 UTC, but 01:00 UTC for an event zone at UTC+9.
+                string fallbackZoneId = null;
+                if (!startCorrectionActive || !endCorrectionActive)
+                {
+                    fallbackZoneId = GetFallbackTimeZoneId(dataConverter, singleInstance);
+                }
+
                 if (!startCorrectionActive)
                 {
                     //use original start time with the correct flag
-                    var origStart = DateTime.SpecifyKind(start, DateTimeKind.Local).ToUniversalTime();
-                    a_target.StartTime = origStart;
+                    var origStart = ConvertToUtc(start, fallbackZoneId);
+                    a_target.StartTime = DateTime.SpecifyKind(origStart, DateTimeKind.Utc);
                 }
 
                 if (!endCorrectionActive)
                 {
                     //use original end time with the correct flag
-                    var origEnd = DateTime.SpecifyKind(end, DateTimeKind.Local).ToUniversalTime();
-                    a_target.EndTime = origEnd;
+                    var origEnd = ConvertToUtc(end, fallbackZoneId);
+                    a_target.EndTime = DateTime.SpecifyKind(origEnd, DateTimeKind.Utc);
                 }
                 // True means both times were set, whether from the properties or from the
                 // fallback.
@@ -228,44 +254,10 @@
                 var start = a_target.StartTime;
                 var end = a_target.EndTime;
 
-                string singleInstanceId = null;
-                // Without a converter no zone id is found, and both times use the local-to-UTC
-                // result.
-                if (dataConverter is { })
-                {
-                    singleInstanceId = dataConverter.GetTimeZoneId(
-                        singleInstance,
-                        PidLidAppointmentTimeZoneDefinitionStartDisplay
-                    );
-                    if (string.IsNullOrEmpty(singleInstanceId))
-                    {
-                        Logger.INFO("SingleInstance lacks property PidLidAppointmentTimeZoneDefinitionStartDisplay_Dec.");
-                    }
-                }
-
-                // The local-to-UTC results are the defaults, and each is replaced only when the
-                // zone conversion for that side yields a value.
-                var localStart = DateTime.SpecifyKind(start, DateTimeKind.Local);
-                var localEnd = DateTime.SpecifyKind(end, DateTimeKind.Local);
-                var utcStart = localStart.ToUniversalTime();
-                var utcEnd = localEnd.ToUniversalTime();
-                if (!string.IsNullOrEmpty(singleInstanceId))
-                {
-                    // The Kind is reset to Unspecified before the times are handed to
-                    // ConvertUTCSafe together with the zone id.
-                    var utStart = DateTime.SpecifyKind(start, DateTimeKind.Unspecified);
-                    var utEnd = DateTime.SpecifyKind(end, DateTimeKind.Unspecified);
-                    var utcStartOpt = utStart.ConvertUTCSafe(singleInstanceId, Logger);
-                    if (utcStartOpt.HasValue)
-                    {
-                        utcStart = utcStartOpt.Value;
-                    }
-                    var utcEndOpt = utEnd.ConvertUTCSafe(singleInstanceId, Logger);
-                    if (utcEndOpt.HasValue)
-                    {
-                        utcEnd = utcEndOpt.Value;
-                    }
-                }
+                // Both results are computed before the target is changed.
+                var timeZoneId = GetEventTimeZoneId(dataConverter, singleInstance);
+                var utcStart = ConvertToUtc(start, timeZoneId);
+                var utcEnd = ConvertToUtc(end, timeZoneId);
                 a_target.StartTime = utcStart;
                 a_target.EndTime = utcEnd;
                 return true;
@@ -275,6 +267,66 @@
                 Logger.WARNING(e);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the zone id for the fallback, or null when the machine's local zone applies.
+        /// </summary>
+        private string GetFallbackTimeZoneId(IO365GraphDataConverter dataConverter, Event singleInstance)
+        {
+            if (TimestampFallbackZone.EventTimeZone != m_fallbackZone)
+            {
+                return null;
+            }
+            try
+            {
+                return GetEventTimeZoneId(dataConverter, singleInstance);
+            }
+            catch (Exception e)
+            {
+                // A failed lookup must not prevent the conversion from the local zone.
+                Logger.WARNING(e);
+            }
+            return null;
+        }
+
+        private string GetEventTimeZoneId(IO365GraphDataConverter dataConverter, Event singleInstance)
+        {
+            // Without a converter no zone id is found.
+            if (dataConverter is not { })
+            {
+                return null;
+            }
+
+            string timeZoneId = dataConverter.GetTimeZoneId(
+                singleInstance,
+                PidLidAppointmentTimeZoneDefinitionStartDisplay
+            );
+            if (string.IsNullOrEmpty(timeZoneId))
+            {
+                Logger.INFO("SingleInstance lacks property PidLidAppointmentTimeZoneDefinitionStartDisplay_Dec.");
+            }
+            return timeZoneId;
+        }
+
+        /// <summary>
+        /// Reads the time in the given zone, or in the machine's local zone when there is no zone
+        /// id or the zone conversion yields no value.
+        /// </summary>
+        private DateTime ConvertToUtc(DateTime a_time, string a_timeZoneId)
+        {
+            if (!string.IsNullOrEmpty(a_timeZoneId))
+            {
+                // The Kind is reset to Unspecified before the time is handed to ConvertUTCSafe
+                // together with the zone id.
+                var zoneTime = DateTime.SpecifyKind(a_time, DateTimeKind.Unspecified);
+                var utcTime = zoneTime.ConvertUTCSafe(a_timeZoneId, Logger);
+                if (utcTime.HasValue)
+                {
+                    return utcTime.Value;
+                }
+            }
+            return DateTime.SpecifyKind(a_time, DateTimeKind.Local).ToUniversalTime();
         }
 
         protected static CalendarSourceAppointment Convert(Event appointment, IATLog a_log = null)
